The emission result carries planned emissions and attributed diagnostics side by side, but nothing relates the two. Whoever wants to explain one planned tag has to compare element, run and content type by hand and decide alone what an empty attribution means. Let callers ask which diagnostics concern a given planned emission, and which concern none of the planned ones, for both the main result and the frequency fill result. An attribution that is absent should not narrow the match, and a finding that names neither element nor run belongs to no single emission. Existing members and contents stay as they are.

The diagnostic record has three optional attributions: an element, a run id and a content type. The comment on the first two only says that they can be null, while the content type is null "on a per-element token". The result records then expose a flat diagnostics list beside the list of emissions. The data needed to connect a finding with a tag is there, but the rule for connecting them is written nowhere.

That matters because the rule is easy to get wrong. A plain comparison of all three values loses every diagnostic that leaves one of them null. Comparing the element alone loses run-level findings and blames an element's emission in one run for a finding about another run. The emission trace already groups planned emissions by element and walks the diagnostics, so code that wants to join the two exists in the program, and each such reader would probably settle the null case in its own way.

I want the rule on the diagnostic itself, since that is where the nullable attributions are declared. Every attribution that is set must match, and one that is null leaves the match open. The exception is a diagnostic with neither element nor run: taken literally, the open rule would attach it to every emission in the result, or to every emission of one content type, which explains nothing about any of them. I treat it as concerning no particular emission, and I make the comments on the element and the run say what null means there.

Take a planned emission for element E7 in run "R1". A diagnostic with element E7 and nothing else set applies to it, and to E7's emissions in any other run too. A diagnostic with element E7 and run "R2" does not apply, because the run is set and differs. One with run "R1" and a content type other than the emission's is rejected by the content type. One with all three null applies to nothing. Today the record answers none of these questions; it only hands over the values.

Both result records then get the same two questions: the diagnostics for one emission, and those that match none of the planned emissions. The second is the more interesting for an explanatory result, because a declaration that fails may well leave no emission behind, and its finding would vanish from a view organised by emission. With one emission for E7 in "R1" and two diagnostics, one for E7 and one for E9, the first question returns the E7 finding and the second returns the E9 finding. The fill result must compare against its own fill emissions, not against the main plan.

I make these methods and not computed properties. These types are records, and a public property would show up in their generated text form and probably in anything that walks their properties. A method leaves that alone, and leaves construction alone as well, since no new required member appears. I also considered storing the matched diagnostics on each planned emission, but then every place that builds an emission would have to fill them in, and the link could go stale after a with-expression.

For the comparison I call Equals on the element and the content type, which works whether the nullable type is a value or a reference type; the run id is compared as an ordinary ordinal string. Filtering keeps the order of the diagnostics list and returns a fresh list, so nothing a caller does with it reaches the result. The unmatched question compares each diagnostic with the emissions until one fits, which is quadratic at worst, but it only runs when somebody asks for it. The one new import is System.Linq.

Tests should pin each attribution alone and in combination, above all the null content type and the diagnostic that names neither element nor run. They should also check that one run-level finding is returned for two emissions of the same run, that order is preserved, and that with no planned emissions every diagnostic comes back as unmatched. The fill result deserves its own case, so that it cannot drift from the main one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
 
@@ -35,12 +36,29 @@
     public required string Code { get; init; }
     /// <summary>A diagnostic message.</summary>
     public required string Message { get; init; }
-    /// <summary>The declaring element, or <c>null</c>.</summary>
+    /// <summary>The declaring element, or <c>null</c> when the finding is not tied to one element.</summary>
     public ElementKey? ElementId { get; init; }
-    /// <summary>The declaring run id, or <c>null</c>.</summary>
+    /// <summary>The declaring run id, or <c>null</c> when the finding is not tied to one run.</summary>
     public string? RunId { get; init; }
     /// <summary>The declared content type, or <c>null</c> on a per-element token.</summary>
     public ContentType? ContentType { get; init; }
+
+    /// <summary>
+    /// Whether this diagnostic concerns <paramref name="emission"/>. Each attribution that is set
+    /// must match; one that is <c>null</c> does not narrow the match. A diagnostic that names
+    /// neither an element nor a run concerns no particular emission.
+    /// </summary>
+    public bool AppliesTo(PlannedDuctTagEmission emission)
+    {
+        if (ElementId is null && RunId is null)
+        {
+            return false;
+        }
+
+        return (ElementId is null || ElementId.Equals(emission.ElementId))
+            && (RunId is null || RunId == emission.RunId)
+            && (ContentType is null || ContentType.Equals(emission.ContentType));
+    }
 }
 
 /// <summary>
@@ -62,6 +80,17 @@
     public required IReadOnlyList<AtomicContentRequirement> AtomicRequirements { get; init; }
     /// <summary>Attributed diagnostics; never masks valid emissions.</summary>
     public required IReadOnlyList<DuctTagEmissionDiagnostic> Diagnostics { get; init; }
+
+    /// <summary>The diagnostics that concern <paramref name="emission"/>, in reported order.</summary>
+    public IReadOnlyList<DuctTagEmissionDiagnostic> GetDiagnosticsFor(PlannedDuctTagEmission emission)
+        => Diagnostics.Where(diagnostic => diagnostic.AppliesTo(emission)).ToList();
+
+    /// <summary>
+    /// The diagnostics that concern none of the <see cref="PlannedEmissions"/>, in reported
+    /// order — e.g. a finding on a declaration that planned no emission at all.
+    /// </summary>
+    public IReadOnlyList<DuctTagEmissionDiagnostic> GetUnmatchedDiagnostics()
+        => Diagnostics.Where(diagnostic => !PlannedEmissions.Any(diagnostic.AppliesTo)).ToList();
 }
 
 /// <summary>
@@ -125,4 +154,12 @@
     public required IReadOnlyList<PlannedDuctTagEmission> FillEmissions { get; init; }
     /// <summary>Attributed diagnostics; never masks valid emissions.</summary>
     public required IReadOnlyList<DuctTagEmissionDiagnostic> Diagnostics { get; init; }
+
+    /// <summary>The diagnostics that concern <paramref name="emission"/>, in reported order.</summary>
+    public IReadOnlyList<DuctTagEmissionDiagnostic> GetDiagnosticsFor(PlannedDuctTagEmission emission)
+        => Diagnostics.Where(diagnostic => diagnostic.AppliesTo(emission)).ToList();
+
+    /// <summary>The diagnostics that concern none of the <see cref="FillEmissions"/>, in reported order.</summary>
+    public IReadOnlyList<DuctTagEmissionDiagnostic> GetUnmatchedDiagnostics()
+        => Diagnostics.Where(diagnostic => !FillEmissions.Any(diagnostic.AppliesTo)).ToList();
 }
